The options pages drop back silently whenever something does not line up. If the game's list field is missing, the Audio, Video or Language page opens empty with no trace. If a setting's tag has no value field, or its value field reads back no text, the setting is spoken with its label alone. If the game's selected index matches no row, the cursor lands on the first row. These fallbacks are reasonable for the user, but each should leave one warning in the log, so an empty or valueless page can be traced to its cause. The same problem should not be logged on every rebuild.

The page screen reads everything from the game through reflection. It takes the rows from a list field named per page, the selected index from `mCurrentSelected`, and the non-slider values from Text fields on the page, keyed by the row's `mDataValue` tag. Each of these lookups has a quiet fallback. In `Rebuild`, a null list returns before any row is added, so the page opens empty. In `ValueOf`, a tag missing from `ValueFieldByDataValue` returns "", and a mapped field that comes back empty is returned as is. In `IndexOfGameIndex`, an index that matches no row returns 0. None of these logs anything. The only diagnostic in the class is the `Log.Exception` around the slider read.

All the real risk sits in these fallbacks. The three list names are plain strings: "mAudioChoices", "mVideoChoice" and "mLanguageChoice". A page that suddenly reads as empty gives nobody a hint whether the name is wrong or the page simply has no rows yet. The same goes for a setting that is announced with its name but no value.

I want one warning per distinct problem, not one per rebuild. The game rebuilds a page while it is open, and every `OnValueChanged` on an open page calls `Refresh`. A plain log call in `ValueOf` would fire for every unlisted row on every left or right press. So I keep a static set of keys that have already been reported, plus a small helper that logs only when the key is new. The keys carry `pageName`, so the same tag on Audio and on Video counts as two problems. The set is static and is not cleared in `OnReset`, so a problem is reported once per session. That is enough to diagnose it and keeps the log readable.

For the output itself, `Log.Exception` expects an exception, and I don't want to guess at other members of the mod's logger. UnityEngine is already imported, so `Debug.LogWarning` is available with no new import. `System.Diagnostics` is not imported, so `Debug` resolves to Unity's class without ambiguity. Each message starts with the class name, so it can be told apart from other mod output.

The list warning names the field and `host.GetType().Name`. `host` is known to be non-null at that point, because the line above returns early when it is null. The index warning fires only when `Items.Count > 0`. An empty page also falls back to 0, but that case is already covered by the list warning or is simply a page with no rows. So only a real mismatch between the game's index and the rows gets logged. In `ValueOf`, the unlisted-tag warning is reached only for rows that are not sliders and have a non-null tag. Sliders return earlier, and a null tag still returns "" without a log. I add a comment saying that unlisted tags can be legitimate, since some rows may have nothing to read. The log line is there to show which tags the dictionary is missing, not to claim a fault.

Return values must not change. `ValueOf` still returns exactly what `GameReflect.TextField` gave, including null, and still returns "" for unlisted tags. `IndexOfGameIndex` still returns 0 on a miss. `Rebuild` still returns with `Items` empty. Callers that open, move and change pages therefore see the same screens and the same speech as before, and a test that checks `ScreenStack.IsOpen(OptionsPageScreen.Audio)` is unaffected. The dictionary comment ("A tag not listed here is announced with its label alone") stays true. The `IndexOfGameIndex` comment gets a line explaining why the fallback now logs.

Two examples. Take three rows with `GameIndex` 0, 1 and 2, and a game index of 3 in `mCurrentSelected`. Today `DefaultStartIndex` returns 0 and nothing is recorded. With the change it still returns 0, and the log gets one warning saying game index 3 matches none of 3 rows. A second start with the same index adds nothing, because the key `Video.index.3` (on the Video page) is already in the set. Now take a Video row that is not a slider and has a tag such as VSYNC. Today it is spoken with label only and the value "". After the change it is spoken the same way, and one warning names VSYNC as having no value field.

A test should pin down that `ValueOf`, `Rebuild` and `DefaultStartIndex` give the same results as before for a missing list, an unlisted tag, an empty mapped Text field and an unmatched index. It should also check that the same condition repeated over several rebuilds produces exactly one warning.

@@ -32,6 +32,10 @@
                 { "COUNTRY", "mCountryTxt" }
             };
 
+        // Keys already logged, so a page rebuilt on every move reports each problem once
+        // rather than once per rebuild.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         private readonly string pageName;
         private readonly string listField;
         private readonly string indexField;
@@ -148,6 +152,9 @@
 
             if (list == null)
             {
+                // A missing list leaves the page silent, so the field name and the page type are
+                // logged to tell a renamed field from a page that has no rows yet.
+                ReportOnce(pageName + ".list", "no list '" + listField + "' on " + host.GetType().Name + "; the " + pageName + " page opens empty");
                 return;
             }
 
@@ -225,8 +232,25 @@
                 }
             }
 
-            // A game index with no matching row falls back to the first row.
+            // A game index with no matching row falls back to the first row. With rows present
+            // that means the game's index and the rows disagree, which is worth a log line.
+            if (Items.Count > 0)
+            {
+                ReportOnce(pageName + ".index." + gameIndex, "game index " + gameIndex + " in '" + indexField + "' matches none of " + Items.Count + " rows; starting on the first row");
+            }
+
             return 0;
+        }
+
+        // Logs a warning the first time a key is seen and stays quiet after that.
+        private static void ReportOnce(string key, string message)
+        {
+            if (!Reported.Add(key))
+            {
+                return;
+            }
+
+            Debug.LogWarning("OptionsPageScreen: " + message);
         }
 
         // Whatever is worth hearing once this row is adjusted.
@@ -264,13 +288,25 @@
 
             string valueField;
 
-            if (ValueFieldByDataValue.TryGetValue(dataValue.ToString(), out valueField))
+            string tag = dataValue.ToString();
+
+            if (ValueFieldByDataValue.TryGetValue(tag, out valueField))
             {
                 // The value is read off the page, not the row; each setting has its Text field on
                 // the page.
-                return GameReflect.TextField(host, valueField);
-            }
-
+                string text = GameReflect.TextField(host, valueField);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    ReportOnce(pageName + ".value." + tag, "setting " + tag + " read no text from '" + valueField + "'; it is announced with its label alone");
+                }
+
+                return text;
+            }
+
+            // Unlisted tags are expected for rows with nothing to read, but logging each once
+            // shows which settings are missing from ValueFieldByDataValue.
+            ReportOnce(pageName + ".tag." + tag, "setting " + tag + " has no value field; it is announced with its label alone");
             return "";
         }
     }
